When TestPlane returns an ISO plane, the caller cannot tell how good that answer is. The requested plane, a complete standard plane chosen instead, a standard plane with only one axis on the channel, and 0 for nothing found all come back as a bare value. A plane selector therefore cannot warn the user that the plane on offer is only half usable. Callers should be able to ask for the plane and learn which of these four cases applies. Existing calls must keep compiling and keep getting the same plane and the same G17, G18 and G19 flags.

TestPlane ends in three return points, and each stands for a different quality of answer. The first gives back _Plane because it is among the candidates in planeTemp. The second gives back a standard plane taken from planeTemp instead. The third takes a standard plane from planeListNok, which the comment there calls the last resort with only one axis present, and it yields 0 if even that fails. All of them leave the method as a plain EnumISOPlane, so the knowledge of which branch ran is lost at the moment of returning.

A caller can recover part of it. Comparing the result with the request shows whether the plane changed, and comparing with 0 shows whether anything was found. Neither comparison separates a complete replacement from a half-present one. Worse, the last resort can hand back the very plane that was requested, so equality with the request does not prove that the plane is usable. The three ref flags speak only about G17, G18 and G19, and they are values the caller passes in, so reading the quality of the result out of them is indirect at best.

The method itself already knows the answer at every exit, so I want to report it from there rather than have callers work it out again from the channel's axes. A second check outside would have to repeat the axis keys and the order of preference, and it could drift from the real selection.

For the shape, I add a public enum EnumISOPlaneMatch with None, Requested, Replacement and Incomplete, and a TestPlane overload that takes it as an additional out parameter. A single bool for "complete" would be smaller, but it would merge the case where nothing is found with the case where one axis is missing, and it would hide whether the request was honoured. Four names match the four outcomes the code already has. None sits at 0, in line with how the method uses 0 for a plane that was not found.

The existing five-parameter signature has to stay as it is, because other code probably calls it. I keep it and let it forward to the new overload, passing the three flags on by ref and dropping the match. That way there is one selection routine, and the old entry point cannot give a different plane from the new one. Adding an out parameter to the existing method would break every call, and C# does not allow an out parameter to be optional. I declare the dropped value as an ordinary local, so nothing here depends on a recent language version.

Take a request for XY on a channel where ZX is the only entry in planeTemp. Today the method returns ZX and says nothing more. With the new overload it still returns ZX, and _Match is Replacement, so a selector can tell the user that the plane was switched. If XY is in planeTemp, the result is XY both before and after, and _Match is Requested.

Now take a request for ZX where planeTemp is empty and ZX is the first standard plane in planeListNok. Today the result is ZX, which looks exactly like a request that was granted. The new overload returns ZX as well, but with Incomplete. That is the case that justifies the feature, because no comparison on the returned plane reveals it. When planeListNok holds no standard plane either, the plane is 0 and _Match is None.

At the last exit the choice between Incomplete and None depends on whether plane differs from 0. This follows the convention already written down in the comment above the middle return, where zero stands for nothing found. If a standard member of EnumISOPlane had the value 0, that convention would already go wrong for the plane itself, and the match would share the flaw. The enum's values still have to be checked, but I do not want a second rule for "nothing found" in the same method.

The compiler helps with completeness: an out parameter must be assigned on every path that returns, so an exit added later cannot silently forget to report its outcome. The order of the checks and the expressions that pick the plane stay untouched. Only assignments to _Match join them. I also extend the returns text of the old signature, so that its reader learns that the result may be incomplete or 0, and where to get the detail.

Tests should pin down one channel for each of the four outcomes, checking plane and match together. The half-present requested plane deserves its own case, since it is the easiest to report wrongly as Requested. One more test should run both overloads on the same inputs and compare the plane and all three flags, so that the forwarding is covered.

@@ -5,6 +5,32 @@
 
 namespace Obnotec.ISIS.ISOAnalyzer.Data.ManagementISOPalne
 {
+    /// <summary>
+    /// How the plane returned by ManagementIsoPlane.TestPlane fits the axes of the channel
+    /// </summary>
+    public enum EnumISOPlaneMatch
+    {
+        /// <summary>
+        /// No standard plane has any of its axes on the channel, the returned plane is 0
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The requested plane is returned and both of its axes exist
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// A standard plane with both axes is returned in place of the requested plane
+        /// </summary>
+        Replacement,
+
+        /// <summary>
+        /// The returned standard plane has only one of its axes on the channel
+        /// </summary>
+        Incomplete
+    }
+
     /// <summary>
     /// Class for management ISO plane and generator NC input ISO Plane selector
     /// </summary>
@@ -18,8 +44,25 @@
         /// <param name="_PlaneG17Possible"></param>
         /// <param name="_PlaneG18Possible"></param>
         /// <param name="_PlaneG19Possible"></param>
+        /// <returns>The new ISO Plane; it can lack an axis or be 0, the overload with _Match tells which</returns>
+        public static EnumISOPlane TestPlane(EnumISOPlane _Plane, Channel _Channel, ref bool _PlaneG17Possible, ref bool _PlaneG18Possible, ref bool _PlaneG19Possible)
+        {
+            EnumISOPlaneMatch match;
+            return TestPlane(_Plane, _Channel, ref _PlaneG17Possible, ref _PlaneG18Possible, ref _PlaneG19Possible, out match);
+        }
+
+        /// <summary>
+        /// Test the ISO planes available on the channel, flag G17, G18, G19 and report how the
+        /// returned plane fits the channel
+        /// </summary>
+        /// <param name="_Plane">The requested plane</param>
+        /// <param name="_Channel">The current channel definition</param>
+        /// <param name="_PlaneG17Possible"></param>
+        /// <param name="_PlaneG18Possible"></param>
+        /// <param name="_PlaneG19Possible"></param>
+        /// <param name="_Match">How the returned plane fits the axes of the channel</param>
         /// <returns>The new ISO Plane</returns>
-        public static EnumISOPlane TestPlane(EnumISOPlane _Plane, Channel _Channel, ref bool _PlaneG17Possible, ref bool _PlaneG18Possible, ref bool _PlaneG19Possible)
+        public static EnumISOPlane TestPlane(EnumISOPlane _Plane, Channel _Channel, ref bool _PlaneG17Possible, ref bool _PlaneG18Possible, ref bool _PlaneG19Possible, out EnumISOPlaneMatch _Match)
         {
             // Fallback when neither candidate list yields a standard plane; it is overwritten on
             // every path that reaches a return.
@@ -76,6 +119,7 @@
             // of the three standard planes.
             if (planeTemp.Any(n => n == _Plane))
             {
+                _Match = EnumISOPlaneMatch.Requested;
                 return _Plane;
             }
             // The first standard plane with both axes is taken, in enum order; FirstOrDefault
@@ -85,11 +129,15 @@
             // returned here.
             if (plane != 0)
             {
+                _Match = EnumISOPlaneMatch.Replacement;
                 return plane;
             }
             // Last resort is a standard plane with only one axis present; if there is none either,
             // the result is 0.
             plane = planeListNok.FirstOrDefault(n => n == EnumISOPlane.XY || n == EnumISOPlane.ZX || n == EnumISOPlane.YZ);
+            // This can be the requested plane itself; it is still reported as incomplete, because
+            // one of its axes is missing.
+            _Match = plane != 0 ? EnumISOPlaneMatch.Incomplete : EnumISOPlaneMatch.None;
             return plane;
         }
 
